Every run of the modpack tests leaves folders behind under the system temporary directory in "launcher-tests". That is one folder per test, holding the placeholder client, the installed modpack and its backups, plus the folder the stand-in server served. Nothing ever deletes them, so repeated local or CI runs keep filling the temp drive with full modpack copies. The tests should clean up after themselves by default. There should also be an opt-in way to keep the folders for inspection when a test fails: setting the environment variable LAUNCHER_TESTS_KEEP to any non-empty value leaves them in place.

Today the fixture picks a fresh folder under Path.GetTempPath()/launcher-tests for the server and keeps its path only in a local variable in the constructor. Its Dispose only kills the process if it is still running. GameFolder, a static helper, creates another fresh folder under the same parent for every test. It writes yo_cm_client.exe there and returns the path, and nothing records it. After a download test that folder holds every release file plus a .lif-launcher/backups tree. Nothing is ever removed, so the temp directory grows by a complete modpack install with each repairing test on every run.

The fix has to work at two lifetimes. The served folder belongs to the class fixture and lives as long as the server process. The game folders belong to single tests. xUnit builds one instance of the test class per test and disposes it afterwards if it implements IDisposable. So I make ModpackTests implement IDisposable, give it a list of the game folders it created, and turn GameFolder from static into an instance method that adds each path to that list. The three tests already call GameFolder() from instance methods, so they compile unchanged. Config stays static and internal because the fixture calls it.

For the fixture, the served path becomes a readonly field instead of a local. Dispose then kills the server, waits for it to exit, and deletes the folder. Waiting matters: killing only signals the process, and deleting while the Python server may still hold files open in that tree could fail or race. If the process has already exited, there is nothing to wait for.

I considered deleting the whole launcher-tests parent once at the end. The fixture cannot know when every test class is done, though, and a parallel run of another class could still be using its own folders there. Deleting exactly the folders each owner created is safe, and it leaves only the shared, empty parent behind. I also considered wiping game folders at the end of each test body, but an assertion failure would skip that. Dispose runs whether the test passes or fails.

The keep option matters because a failing download test is much easier to understand when the game folder and its backups are still on disk. I read LAUNCHER_TESTS_KEEP in one static property on the fixture, so both cleanups consult the same rule. Any non-empty value counts, so "1", "yes" and even "0" all keep the folders. An unset or empty variable means cleanup. This is the simplest rule to explain and needs no parsing.

Cleanup must never turn a passing test into a failure. The shared removal helper therefore checks that the folder exists, deletes recursively, and swallows IOException and UnauthorizedAccessException. A folder the server never created, or a file still briefly locked, just stays behind as it does today. Under the current lines, a full run of the three tests leaves four new folders: three game folders (two with an installed modpack and backups) and the served one. Under the new lines it leaves none with the variable unset, and the same four with LAUNCHER_TESTS_KEEP=1.

One edge remains. If the fixture constructor throws after the thirty-odd seconds of failed connection attempts, xUnit does not call Dispose, so the served folder and process are left as before. That path already means the environment is broken, and keeping the evidence there is arguably useful, so I leave it alone rather than widen the change.

The Dispose doc comment on the fixture currently says it only ends the server, so I rewrite it to also mention the served folder and the keep variable. The new test-class Dispose gets its own summary. No assertion changes. Each test still checks exactly what it checked, and the cleanup runs after the using blocks have already disposed the Updater, so no handle from the updater is open when its game folder is deleted.

@@ -24,12 +24,18 @@
 public sealed class ModpackServer : IDisposable
 {
     readonly Process server;
+    readonly string served;
+    /// <summary>
+    /// True when LAUNCHER_TESTS_KEEP is set to any non-empty value; the temporary folders are then
+    /// left in place for inspection after the run.
+    /// </summary>
+    internal static bool Keep { get { return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("LAUNCHER_TESTS_KEEP")); } }
     public ModpackServer()
     {
         // The repository root is four folders above the test binaries; the server script path is
         // relative to it.
         string repository = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", ".."));
-        string served = Path.Combine(Path.GetTempPath(), "launcher-tests", Guid.NewGuid().ToString("N"));
+        served = Path.Combine(Path.GetTempPath(), "launcher-tests", Guid.NewGuid().ToString("N"));
         // The working directory is the repository root so the relative script path resolves, and
         // each fixture serves its own new temporary folder.
         server = Process.Start(new ProcessStartInfo("/usr/bin/python3", "stubs/modpack_server.py " + served) { WorkingDirectory = repository, UseShellExecute = false });
@@ -43,13 +49,38 @@
         }
     }
     /// <summary>
-    /// Ends the server when the test class finishes, unless it has already exited.
+    /// Ends the server when the test class finishes, unless it has already exited, then deletes
+    /// the served folder unless LAUNCHER_TESTS_KEEP is set.
     /// </summary>
-    public void Dispose() { if (!server.HasExited) server.Kill(); }
+    public void Dispose()
+    {
+        if (!server.HasExited) { server.Kill(); server.WaitForExit(); }
+        if (!Keep) Remove(served);
+    }
+
+    /// <summary>
+    /// Deletes a temporary folder and everything under it. A folder that is missing or cannot be
+    /// deleted is left alone, so cleanup never fails a test.
+    /// </summary>
+    internal static void Remove(string folder)
+    {
+        try { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
 
-public class ModpackTests : IClassFixture<ModpackServer>
+public class ModpackTests : IClassFixture<ModpackServer>, IDisposable
 {
+    // Game folders made by this test instance; xUnit builds one instance per test and disposes it
+    // afterwards, so each test removes only its own folders.
+    readonly List<string> games = new List<string>();
+
+    /// <summary>
+    /// Deletes the game folders of the finished test unless LAUNCHER_TESTS_KEEP is set.
+    /// </summary>
+    public void Dispose() { if (!ModpackServer.Keep) foreach (string game in games) ModpackServer.Remove(game); }
+
     internal static XElement Config() { return Files.Xml(Files.Utf8.GetBytes(Program.Resource("launcher.config.xml"))).Root; }
 
     // Joined as MainWindow.Work joins them: the embedded config, a DirectorySource, an Updater.
@@ -67,10 +98,11 @@
         return new Updater(game, source, Program.Resource("release-public.xml"), (s, p) => reports.Add(s));
     }
 
-    static string GameFolder()
+    string GameFolder()
     {
         string game = Path.Combine(Path.GetTempPath(), "launcher-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(game);
+        games.Add(game);
         File.WriteAllText(Path.Combine(game, "yo_cm_client.exe"), "vanilla client");
         return game;
     }
